Pop and Top can only hand back a freshly allocated array. A caller that already owns a receive or frame buffer gets an extra allocation and a second copy on every read. Let both also read into an array the caller supplies, at a given offset and up to a given length, and report how many bytes were written. The existing forms must behave as they do now.

Today Top(int) allocates a result array sized to the smaller of len and Count, copies the queued bytes into it and returns it. Pop(int) calls Top, moves Tail forward by the length of that array and returns the same array. Anyone who wants the bytes inside a larger buffer of their own has to take the temporary array and copy it again. For a byte queue that is probably drained in a loop, that means garbage and a redundant copy on each read, and only because the copying code always targets an array it made itself.

The copying logic already has what is needed: it works out the room from Tail to the end of the buffer and splits into two copies when the data wraps. I want that logic to exist once, with the destination and its starting position as inputs. So the new Top overload takes target, offset and len and does the copying, while Top(int) keeps its allocation and passes its own array at offset 0. The alternative is to leave Top(int) alone and write a second wrapping copy beside it, but then two versions of the same split have to stay in agreement. Returning the count is necessary because a supplied array, unlike an allocated one, does not show by its length how much was read.

Take a buffer of length 16 with Tail at 12 and seven bytes queued. Top(7) now allocates seven bytes, finds four before the end, copies those and then three from index 0; it gives the same result afterwards. With the new form, a ten-byte target, offset 2 and len 20, the read is cut to 7: four bytes land at positions 2 to 5, three at 6 to 8, and 7 is returned. The matching Pop then advances Tail by 7, which wraps it to 3.

An empty queue yields 0 and leaves the target untouched. If the target is too small, Array.Copy throws, and because Pop advances Tail only after Top returns, no queued bytes are lost. In the wrapped case the first part may already have been written: with the same seven bytes and a five-byte target at offset 0, four bytes are copied before the second copy fails. I accept that, since the queue itself is still intact and the call can be repeated with a larger array. A negative len still fails at the allocation in Top(int), and in the new form it fails in Array.Copy.

Tests should pin the wrapped read at a nonzero offset, including that bytes outside the written range are unchanged, a request longer than Count, the empty case, and that Top leaves Count alone while Pop reduces it by the returned number. One test should check that a failed Pop into a short array leaves the queue readable in full. The header comment describes how the class reads and writes, so it should mention both ways of reading too.

@@ -3,7 +3,9 @@
  * from Tail, and both positions wrap at the buffer end. Front == Tail means empty, so one slot is
  * left unused to tell a full buffer from an empty one. The array form of Push grows the buffer by
  * doubling when AutoResize is set; the single-byte Push just refuses when full. Resize unrolls the
- * stored bytes to index 0 of the new buffer, and the append path relies on that.
+ * stored bytes to index 0 of the new buffer, and the append path relies on that. Pop and Top by
+ * length return a new array; their array forms fill one the caller passes in and return the number
+ * of bytes written.
  */
 using System;
 using System.Collections;
@@ -191,24 +193,46 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Reads into target as Top does, then advances Tail past the bytes read.
+        /// </summary>
+        public int Pop(byte[] target, int offset, int len)
+        {
+            // Tail moves only after the copy succeeded, so a target that is too small loses nothing.
+            int read = Top(target, offset, len);
+            this.Tail += read;
+            return read;
+        }
+
         public byte[] Top(int len)
         {
-            // Reads at most Count bytes without consuming them, splitting the copy when the data
-            // wraps past the array end.
+            // Reads at most Count bytes without consuming them.
             byte[] rlt = new byte[len > this.Count ? this.Count : len];
-
+            Top(rlt, 0, rlt.Length);
+            return rlt;
+        }
+
+        /// <summary>
+        /// Copies at most len bytes into target from offset on, without consuming them, and returns
+        /// the number of bytes copied.
+        /// </summary>
+        public int Top(byte[] target, int offset, int len)
+        {
+            int read = len > this.Count ? this.Count : len;
+
+            // The copy is split when the data wraps past the array end.
             int len1 = this.buffer.Length - Tail;
-            if (rlt.Length <= len1)
-            {
-                Array.Copy(buffer, this.tail, rlt, 0, rlt.Length);
+            if (read <= len1)
+            {
+                Array.Copy(buffer, this.tail, target, offset, read);
             }
             else
             {
-                Array.Copy(buffer, this.tail, rlt, 0, len1);
-                Array.Copy(buffer, 0, rlt, len1, rlt.Length - len1);
-            }
-
-            return rlt;
+                Array.Copy(buffer, this.tail, target, offset, len1);
+                Array.Copy(buffer, 0, target, offset + len1, read - len1);
+            }
+
+            return read;
         }
 
 
